The pattern for this switch type is hard to check and easy to break. The group limits are written as plain decimals, 64 and 597, although they stand for 40 and 255 with one decimal digit per nibble. The mask for each group's leading digit repeats part of the same limit as a separate hex literal, so changing one without the other leaves the two rules disagreeing. Please restructure the pattern so that each group's limit is stated once, as the number a user would read, and everything else follows from it. The resulting masks, links and limits must stay exactly as they are.

CreatePattern does two related jobs. It stores a mask for each of the eight nibbles in m_NibbleValidation, and then it links the nibbles into three groups, each with m_Min and m_Max. The masks look like digit sets: 0x03FF has bits 0 to 9 set, 0x001F has bits 0 to 4 set, and 0x0007 has bits 0 to 2 set. The group limits are 64 for the first group and 597 for the other two. Nothing in the assignments says how these two sets of numbers relate.

The relation appears when the limits are written in hex: 64 is 0x40 and 597 is 0x255. Read as packed BCD, with one decimal digit per nibble, they are 40 and 255. The masks agree with that reading. Index 1 accepts digits 0 to 4, which fits the leading digit of 40, and indices 4 and 7 accept 0 to 2, which fits the leading digit of 255. I infer from this that the higher index in a group holds the more significant digit. The declaration of the link structure should still be checked for a comment that says otherwise.

So each limit is effectively stated twice, once in an unhelpful base and once as a mask. Suppose the first group has to accept values up to 63. Today someone must work out that m_Max becomes 99, because 0x63 is 99, and must also remember to widen index 1 from 0x001F to 0x007F. Writing 63 directly into m_Max gives 0x3F, which is not a valid pair of decimal digits. Changing only m_Max correctly still leaves the mask refusing a leading 5 or 6.

I want one decimal constant per group and everything else computed from it. MAX_DIGIT_12 is 40, and MAX_DIGIT_35 and MAX_DIGIT_68 are both 255. The MAX_BCD constants pack those numbers into nibbles, and the MASK_LEAD constants set every bit from 0 up to the leading digit. I keep separate constants for the second and third groups, because the present code also states their limits separately and nothing in the assignments ties one to the other.

For the first group, 40 / 10 is 4 and 40 % 10 is 0, so the packed value is 0x40, which is the same 64 that m_Max receives now. The leading mask is (1 << 5) - 1, which is 31 or 0x001F, as at present. For 255 the digits are 2, 5 and 5, so the packed value is 512 + 80 + 5, which is 597, and the mask is (1 << 3) - 1, which is 0x0007. With the limit set to 63 instead, the same expressions give 99 and 0x007F together, so the mismatch described above cannot arise.

A smaller option is to rewrite the limits as 0x40 and 0x255. That makes them readable, but the masks remain separate literals that have to be kept in step by hand. The other obvious option is a helper method that takes a start, a count and a decimal limit and does the arithmetic at run time. The assignments do not reveal the declared types of the link fields or of the mask entries, and passing int variables to them might need casts. Constant int expressions convert implicitly wherever the present literals fit, so constants are the safer choice, and they add no work at run time.

The mask section can also become shorter. It currently fills all eight entries with 0x0000 and then overwrites every one of them, five times with 0x03FF. I fill with MASK_ANY_DIGIT instead and then narrow only indices 1, 4 and 7. The final contents are the same, assuming that assigning an entry is a plain store, which is very probably the case. The three remaining assignments are then exactly the ones that depend on a group limit, so the exceptions stand out.

The masks do not replace the link limits. The digits 2, 9 and 9 all pass their individual masks in a three-nibble group, yet 0x299 is 665 and lies above 597, so the group limit is still needed to refuse 299. The lower digits must therefore keep accepting 0 to 9. The derivation also assumes that a limit has no more digits than its group has nibbles: 100 in the first group would produce a leading digit of 10 and a meaningless mask. I state that condition beside the constants, since the present values satisfy it.

Nothing changes for callers. The factory creates the object with new CaSGradual(devProp), and the constructor keeps its signature. The new constants are private, the start indices, counts and minimums of the groups stay as they are, and the groups are still linked in the same order. The header comment keeps its numbers, which remain true, and gains a sentence about where they come from.

A test should pin the finished pattern rather than the arithmetic. It should expect 0x001F at index 1, 0x0007 at indices 4 and 7, and 0x03FF at the other five. If the validation object can be exercised directly, boundary values are worth adding: 40 and 255 accepted, 41 and 256 refused. The last two matter most, because each digit of 41 and of 256 passes its own mask and only the linked limit can reject the value.

@@ -2,7 +2,8 @@
  * Builds a fixed validation pattern: entry 1 gets 0x001F, entries 4 and 7 get 0x0007, and the rest
  * get 0x03FF. The eight entries are then joined into three linked groups. Indices 0–1 are limited
  * to 0 through 64, and indices 2–4 and 5–7 are each limited to 0 through 597. The groups cover
- * every index once, and m_uiDigits is not read.
+ * every index once, and m_uiDigits is not read. The bounds 64 and 597 are 40 and 255 in packed
+ * BCD; they and the narrowed masks are derived from the decimal limits declared in the class.
  */
 using Common;
 using TCE.ICore.Interfaces;
@@ -11,6 +12,24 @@
 {
     public class CaSGradual : Grad
     {
+        // Highest value of each digit group, as a decimal number. A limit must not have more
+        // digits than its group has nibbles.
+        private const int MAX_DIGIT_12 = 40;
+        private const int MAX_DIGIT_35 = 255;
+        private const int MAX_DIGIT_68 = 255;
+
+        // The same limits in packed BCD: one decimal digit per nibble, as the links expect them.
+        private const int MAX_BCD_12 = ((MAX_DIGIT_12 / 10) << 4) | (MAX_DIGIT_12 % 10);
+        private const int MAX_BCD_35 = ((MAX_DIGIT_35 / 100) << 8) | ((MAX_DIGIT_35 / 10 % 10) << 4) | (MAX_DIGIT_35 % 10);
+        private const int MAX_BCD_68 = ((MAX_DIGIT_68 / 100) << 8) | ((MAX_DIGIT_68 / 10 % 10) << 4) | (MAX_DIGIT_68 % 10);
+
+        // Validation masks: bit n is set when digit n is allowed. The leading digit of a group
+        // (its highest index) may not exceed the leading digit of the limit.
+        private const int MASK_ANY_DIGIT = 0x03FF;
+        private const int MASK_LEAD_12 = (1 << (MAX_DIGIT_12 / 10 + 1)) - 1;
+        private const int MASK_LEAD_35 = (1 << (MAX_DIGIT_35 / 100 + 1)) - 1;
+        private const int MASK_LEAD_68 = (1 << (MAX_DIGIT_68 / 100 + 1)) - 1;
+
         public CaSGradual(IDeviceProperty devprop)
            : base(devprop)
         {
@@ -21,35 +40,20 @@
             uint uiNibbleMax = 8;
             uint i = 0;
 
-            // fill array with 0
+            // allow any decimal digit, the leading digits are narrowed below
             for (i = 0; i < uiNibbleMax; i++)
             {
-                m_NibbleValidation[i] = 0x0000;
+                m_NibbleValidation[i] = MASK_ANY_DIGIT;
             }
 
-            // first nibble
-            m_NibbleValidation[0] = 0x03FF;
+            // second nibble, leading digit of 1 - 2
+            m_NibbleValidation[1] = MASK_LEAD_12;
 
-            // second nibble
-            m_NibbleValidation[1] = 0x001F;
+            // fifth nibble, leading digit of 3 - 5
+            m_NibbleValidation[4] = MASK_LEAD_35;
 
-            // third nibble
-            m_NibbleValidation[2] = 0x03FF;
-
-            // forth nibble
-            m_NibbleValidation[3] = 0x03FF;
-
-            // fifth nibble
-            m_NibbleValidation[4] = 0x0007;
-
-            // sixth nibble
-            m_NibbleValidation[5] = 0x03FF;
-
-            // seventh nibble
-            m_NibbleValidation[6] = 0x03FF;
-
-            // eighth nibble
-            m_NibbleValidation[7] = 0x0007;
+            // eighth nibble, leading digit of 6 - 8
+            m_NibbleValidation[7] = MASK_LEAD_68;
 
 
             // Digit 1 - 2
@@ -59,7 +63,7 @@
             Digit_12.m_iStartNibble = 0;
             Digit_12.m_iCountOfNibbles = 2;
             Digit_12.m_Min = 0;
-            Digit_12.m_Max = 64;
+            Digit_12.m_Max = MAX_BCD_12;
 
             m_NibbleValidation.LinkNibbles(ref Digit_12);
 
@@ -70,7 +74,7 @@
             Digit_35.m_iStartNibble = 2;
             Digit_35.m_iCountOfNibbles = 3;
             Digit_35.m_Min = 0;
-            Digit_35.m_Max = 597;
+            Digit_35.m_Max = MAX_BCD_35;
 
             m_NibbleValidation.LinkNibbles(ref Digit_35);
 
@@ -81,7 +85,7 @@
             Digit_68.m_iStartNibble = 5;
             Digit_68.m_iCountOfNibbles = 3;
             Digit_68.m_Min = 0;
-            Digit_68.m_Max = 597;
+            Digit_68.m_Max = MAX_BCD_68;
 
             m_NibbleValidation.LinkNibbles(ref Digit_68);
         }
